The month repetition options in MonthOfYear and MonthRecursiveChoice carry the same names but different numbers, and nothing translates one into the other. A plain cast compiles and silently gives the wrong repetition. Callers who hold a MonthOfYear need a supported way to get the matching MonthRecursiveChoice, with a single named month reported as an invalid choice. Existing enum members and their numbers must stay as they are.

The comment on RecursiveType already spells out the trap. Its three month members are 1, 2 and 3 and agree with MonthRecursiveChoice by number, whereas in MonthOfYear EveryMonth is 0, January to December are 1 to 12, and the odd and even choices are 13 and 14. The mismatch is documented, but a developer who has a MonthOfYear and needs a MonthRecursiveChoice is left to write the mapping alone. DateRangeDto and SpecificDateDto both expose RepeatMonth as a MonthRecursiveChoice, so that is the type a caller has to end up with.

The tempting shortcut is a cast, and it fails quietly. Casting MonthOfYear.EveryMonth gives 0, not the 1 that means every month. Casting MonthOfYear.March gives 3, which reads as EveryEvenMonth, so one named month turns into a plausible but wrong repetition. Casting MonthOfYear.EveryOddMonth gives 13, far from the 2 it should be. With ToMonthRecursiveChoice, EveryMonth gives MonthRecursiveChoice.EveryMonth, EveryOddMonth gives MonthRecursiveChoice.EveryOddMonth, and March gives InvalidMonthChoice.

Renumbering MonthOfYear so that the casts line up is the other obvious route, but I rule it out. January to December being 1 to 12 is useful in itself, and the numbers are probably relied on by callers or saved schedules, which would still have to be checked. A translation beside the enums leaves every number alone. I make it an extension method on MonthOfYear because an enum cannot hold methods of its own, and the call then reads naturally at the place where someone would otherwise write a cast. Matching by member in a switch, instead of doing arithmetic on the values, means the result does not depend on the numbering at all.

The real decision is what a named month should give. It has no counterpart among the repetition choices, and MonthRecursiveChoice already has InvalidMonthChoice for exactly that kind of answer, so I return it instead of throwing. The default branch covers January to December and also any undefined number that has been cast to MonthOfYear. The caller therefore has to look at the result before treating it as a repetition, and the documentation on the method says so by naming that outcome. I also extend the comment on RecursiveType, so that whoever reads about the differing numbers learns there is a conversion and is steered away from the cast.

A test should pin down the three repetition members one by one, since those are the pairs a cast gets wrong, and then run January through December and expect InvalidMonthChoice each time. January, February's member and March matter most there, because their numbers 1 to 3 collide with real choices. One undefined value such as 15 completes the default branch. Nothing calls the method until a caller adopts it, so present behaviour does not move.

@@ -119,7 +119,8 @@
         /// Implicit values are Day 0, EveryMonth 1, EveryOddMonth 2, EveryEvenMonth 3, Year 4 and
         /// SpecificDate 5. The three month members match MonthRecursiveChoice by number but not
         /// MonthOfYear. There EveryMonth is 0, January to December are 1 to 12, and the odd and
-        /// even choices are 13 and 14.
+        /// even choices are 13 and 14. Convert a MonthOfYear with ToMonthRecursiveChoice, not with
+        /// a cast.
         /// </summary>
         Day,
         EveryMonth,
@@ -131,4 +132,33 @@
         /// </summary>
         SpecificDate,
     }
+
+    /// <summary>
+    /// Conversions from MonthOfYear
+    /// </summary>
+    public static class MonthOfYearExtensions
+    {
+        /// <summary>
+        /// Gets the month recursive choice that has the same meaning as the given month of year.
+        /// The two enumerations use different numbers, so a cast gives a wrong choice.
+        /// </summary>
+        /// <param name="month">month of year to convert</param>
+        /// <returns>
+        /// The matching choice, or InvalidMonthChoice for a single month such as January
+        /// </returns>
+        public static MonthRecursiveChoice ToMonthRecursiveChoice(this MonthOfYear month)
+        {
+            switch (month)
+            {
+                case MonthOfYear.EveryMonth:
+                    return MonthRecursiveChoice.EveryMonth;
+                case MonthOfYear.EveryOddMonth:
+                    return MonthRecursiveChoice.EveryOddMonth;
+                case MonthOfYear.EveryEvenMonth:
+                    return MonthRecursiveChoice.EveryEvenMonth;
+                default:
+                    return MonthRecursiveChoice.InvalidMonthChoice;
+            }
+        }
+    }
 }
